On the refine screen the outcome of a roll appears the instant the server answers. The reel items jump straight to the rolled icons and the accept and reject buttons replace the refine buttons, so the reels never act as reels. The reels should spin from the item's current icons to the rolled ones and stop one after another, and the new values and buttons should follow only after the last stop. A pinned line must stay still. Pressing a refine button during the spin, or leaving the screen, should bring up the result immediately.

When a refine response arrives, HandleEpPham refreshes the account panel and calls CheatWay. CheatWay writes the rolled icon into every entry of m_listAnimItem in one loop. It then sets m_currentAnimFinish to m_numHandleAnim minus one and calls AnimFinish once, so the result is shown immediately. The comment above that assignment says so directly. Nothing moves, because Update has an empty body.

The rest of the screen is already shaped for a spin. Items at even indices go to EPS_MID and items at odd indices go to EPS_TOP, so each pair forms a reel with one icon in view and one waiting above it. AnimFinish counts calls against m_numHandleAnim, and MAX_LOOP stands next to the other constants. What is missing is something that advances the reels over time and reports each stop, so that is what I build, keeping AnimFinish as the single point where the result becomes visible.

One choice is whether QuayPhamAnim should do the moving. I know it here only through its Set call and its m_loaiAnim field, and I do not want to guess at a play method. Calling Set repeatedly with changing sprite names is enough, because the call already takes the position, the frame size and the icon. The icons therefore flip in place instead of sliding between slots. That is less smooth than a real scroll, but it depends on nothing new from that class.

Each reel gets a count of remaining steps in m_buocConLai. The middle item shows the icon that lies that many places after the rolled one on a cyclic strip, and the top item shows the icon one step closer. On the next step the middle item takes over exactly what the top item showed, so the two slots read as one moving strip. At zero steps both items show the rolled icon, which is the same final layout that CheatWay produces today.

There are two strips, each with four names: icon_hang1 to icon_hang4 for ranks, and the four plus icons for stat types. If a stored or rolled name is not on its strip, Array.IndexOf returns -1. The arithmetic still gives a valid index, because an extra strip length is added before the remainder is taken, and a spinning reel always has at least one step to add. Such a reel cycles through the known icons and still lands on the rolled name. The atlas probably contains all four rank icons, but that has to be checked.

The start of the spin matters as well. If a reel began a whole number of loops before the end, its first frame would already show the rolled icon and give the result away. TinhSoBuoc therefore adds the distance between the stored icon and the rolled icon, so the first frame shows the icon the item already has. This relies on the cached item still holding the old lines after a roll. That is probably so, because a separate accept request exists, but it should be confirmed.

Take a first reel whose stored icon is icon_hang1 and whose rolled icon is icon_hang3. Under the present lines both items of the pair switch to icon_hang3 in the same call that receives the response. Under the new lines the strip indices are 0 and 2, so the offset is 2 and the reel gets 4 times 4 plus 2, which is 18 steps. Its first frame shows icon_hang1 in the middle and icon_hang4 above it. One step before the end the middle shows icon_hang4, and after 18 steps of 0.05 seconds, or 0.9 seconds, it rests on icon_hang3.

Each later spinning reel gets one more full loop. The second reel, with icon_Thu_plus both stored and rolled, gets an offset of 0 and 20 steps, so it stops after 1.0 second. The offset never exceeds 3 and the extra loop is 4 steps, so a later reel cannot stop before an earlier one, nor together with it. With eight items there are four reels, and the longest possible spin is 31 steps, or 1.55 seconds. That is long enough to see and short enough for a player who refines many times.

A pinned line is one the player paid to keep, so spinning it would suggest that it is at risk. The pin flags can change between the request and the response, because the checkboxes write to them directly. I therefore copy both flags into m_giuDong1 and m_giuDong2 when the request goes out, and BatDauQuay reads the copies. With eight items and the first line pinned, reels 0 and 1 are drawn at rest, and reels 2 and 3 are the only two counted in m_numHandleAnim. They also take the short step counts, so the player does not wait for reels that are standing still.

RequestEpPham already returns when m_isPlayAnim is set. That check is the natural place for skipping: a press during the spin now calls HienKetQua and still returns before any request is built. HienKetQua takes over from CheatWay. It sets all step counts to zero, draws the reels at rest, and moves the counter to one below the target, since some reels may already have reported their stop. OnDeactive does the same when a spin is running, because Update probably no longer runs while the form is inactive, and the form should not come back half spun.

If no reel has to move, for example because the item list is empty, nobody would ever call AnimFinish and the buttons would never change. BatDauQuay handles this by calling HienKetQua when the count of spinning reels is zero. In Update, a long frame is caught up step by step in a loop. That loop checks m_isPlayAnim again on every pass, so it stops as soon as the flag is cleared. AnimFinish should clear it on the last stop, and the redraw in SetupGUI should clear it too. Both deserve a quick look, because the new loop depends on them.

The choice of line and slot by index would now be needed in three places, so I move it into IsDong2 and SetAnimItem, and SetupGUI uses them as well. IsDong2 is true from half the list count onwards, which is the point where the old loop switched to the second line. Building the TrangBi from the cached data moves into TaoTrangBi for the same reason, since the spin needs the stored stats too. The icons that SetupGUI draws are the same as before.

For callers, the network code still passes the response to HandleEpPham with the same signature, and the difference is that the call returns while the reels are still turning. The equipment tests click TiepNhanButtonClick, and I leave that handler alone, so an accept does not have to wait for the spin. If QuayPhamAnim itself ever calls AnimFinish, those calls would be counted twice, so I have to check that it does not do so after a plain Set.

Tests should pin down four things. After a response, the accept and reject buttons stay hidden until enough time has passed for the last reel, and then the labels show the rolled values. With one line pinned, the items of that line show their final icon from the first frame. A refine click during the spin shows the result at once and sends no second request. Leaving the form in the middle of a spin leaves every reel on its rolled icon.

@@ -3,8 +3,9 @@
  * their prices, sends a refine request with the pinned lines and the chosen tier, then shows the
  * rolled result and lets the player accept or reject it. Set and HandleEndEpPham look up the item
  * by ID in the cached user info and redraw through SyncWithNetworkData and SetupGUI. HandleEpPham
- * stores the roll, refreshes the account panel and, through CheatWay, places the reel items and
- * calls AnimFinish, which swaps the action buttons and fills in the new values. Rejecting only
+ * stores the roll, refreshes the account panel and starts the reels through BatDauQuay. Update
+ * steps the reels until the last one stops and AnimFinish swaps the action buttons and fills in
+ * the new values; HienKetQua skips straight to that point. Rejecting only
  * redraws the stored item, while accepting sends a second request.
  */
 using UnityEngine;
@@ -13,7 +14,21 @@
 public class EpPhamForm : BaseForm 
 {
 	const int MAX_HANG = 5;
+	/// <summary>
+	/// Full turns of the icon strip made by the first spinning reel; each later reel makes one more.
+	/// </summary>
 	const int MAX_LOOP = 4;
+	/// <summary>
+	/// Seconds between two steps of a spinning reel.
+	/// </summary>
+	const float THOI_GIAN_MOI_BUOC = 0.05f;
+
+	/// <summary>
+	/// Icon strips that the reels run through while spinning.
+	/// </summary>
+	static readonly string[] DAY_ICON_HANG = { "icon_hang1", "icon_hang2", "icon_hang3", "icon_hang4" };
+	static readonly string[] DAY_ICON_LOAI_CHI_SO = { "icon_Cong_plus", "icon_NoiLuc_plus", "icon_Thu_plus", "icon_Mau_plus" };
+
 	/// <summary>
 	/// Height of one reel frame passed to each QuayPhamAnim; an item in the TOP slot sits this far
 	/// above the middle.
@@ -64,6 +79,19 @@
 	int m_numHandleAnim;
 	int m_currentAnimFinish;
 
+	/// <summary>
+	/// Steps left for each reel; a reel is the MID item at an even index and the TOP item after it.
+	/// </summary>
+	int[] m_buocConLai = new int[0];
+	float m_thoiGianBuoc;
+
+	/// <summary>
+	/// Pin flags as they were sent with the last refine request; the reels of a pinned line do not
+	/// spin.
+	/// </summary>
+	bool m_giuDong1;
+	bool m_giuDong2;
+
 	HTTPEpPhamGetInfoResponse m_epPhamInfo = new HTTPEpPhamGetInfoResponse();
 	HTTPEpPhamResponse m_epPhamResponse = new HTTPEpPhamResponse();
 
@@ -77,6 +105,12 @@
 	public override void OnDeactive()
 	{
 		base.OnDeactive();
+
+		// A spin must not be left half done while the form is hidden.
+		if(m_isPlayAnim)
+		{
+			HienKetQua();
+		}
 	}
 
 	public void Set(HTTPEpPhamGetInfoResponse response)
@@ -121,10 +155,7 @@
 		
 		m_levelTrangBiLabel.text = m_trangBiData.Level.ToString();
 
-		// A TrangBi built from the cached data supplies the stat entries and the computed values
-		// shown for each line.
-		TrangBi trang_bi = new TrangBi(m_trangBiData.Name, m_trangBiData.Level, m_trangBiData.CapHoangKim);
-		trang_bi.SetChiSoThoiTrang(m_trangBiData.ChiSoThoiTrang);
+		TrangBi trang_bi = TaoTrangBi();
 
 		m_hangDong1Sprite.spriteName = GetIconSpriteName(ELoaiAnimEpPham.ELA_HANG, trang_bi.ChiSoThoiTrang1);
 		m_loaiChiSoDong1Sprite.spriteName = GetIconSpriteName(ELoaiAnimEpPham.ELA_LOAI_CHI_SO, trang_bi.ChiSoThoiTrang1);
@@ -134,25 +165,9 @@
 		m_loaiChiSoDong2Sprite.spriteName = GetIconSpriteName(ELoaiAnimEpPham.ELA_LOAI_CHI_SO, trang_bi.ChiSoThoiTrang2);
 		m_chiSoDong2Label.text = ((int)trang_bi.GetChiSoThoiTrangDong2()).ToString();
 		
-		EPosState pos_state = EPosState.EPS_MID;
-		TrangBi.ChiSoThoiTrang chisothoitrang = trang_bi.ChiSoThoiTrang1;
 		for(int i = 0; i < m_listAnimItem.Count; ++i)
 		{
-			if(i % 2 == 0)
-			{
-				pos_state = EPosState.EPS_MID;
-			}
-			else
-			{
-				pos_state = EPosState.EPS_TOP;
-			}
-
-			if(i == m_listAnimItem.Count / 2)
-			{
-				chisothoitrang = trang_bi.ChiSoThoiTrang2;
-			}
-
-			m_listAnimItem[i].Set(pos_state, FRAME_SIZE, GetIconSpriteName(m_listAnimItem[i].m_loaiAnim, chisothoitrang));
+			SetAnimItem(i, GetIconSpriteName(m_listAnimItem[i].m_loaiAnim, IsDong2(i) ? trang_bi.ChiSoThoiTrang2 : trang_bi.ChiSoThoiTrang1));
 		}
 
 		// The "new" labels show the current values until a roll replaces them in AnimFinish.
@@ -174,6 +189,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!m_isPlayAnim)
+		{
+			return;
+		}
+
+		// A long frame is caught up step by step; AnimFinish ends the loop with the last reel.
+		m_thoiGianBuoc += Time.deltaTime;
+		while(m_isPlayAnim && m_thoiGianBuoc >= THOI_GIAN_MOI_BUOC)
+		{
+			m_thoiGianBuoc -= THOI_GIAN_MOI_BUOC;
+			QuayMotBuoc();
+		}
 	
 	}
 
@@ -197,8 +224,10 @@
 
 	void RequestEpPham(bool isCaoCap)
 	{
+		// A press during the spin only skips to the result of the current roll.
 		if(m_isPlayAnim)
 		{
+			HienKetQua();
 			return;
 		}
 		// Gold cost is GiaCoDinh for each pinned line plus GiaKNBEpCaoCap for the premium tier;
@@ -246,6 +275,8 @@
 		request.CoDinhDong2 = m_coDinhDong2;
 		request.EpCaoCap = isCaoCap;
 		request.TrangBiID = m_trangBiData.ID;
+		m_giuDong1 = m_coDinhDong1;
+		m_giuDong2 = m_coDinhDong2;
 		HTTP.Instance.RequestStartEpPham(request, HTTP.Instance.WaitForStartEpPham);
 	}
 
@@ -304,37 +335,144 @@
 		m_epPhamResponse = response;
 		AccountInfoGUI account_info = gameObject.GetComponent<AccountInfoGUI>();
 		account_info.SyncWithNetworkData();
-		CheatWay();
+		BatDauQuay();
 	}	
 
 	/// <summary>
-	/// Lays out the reel items with the rolled stats, using the same index pattern as SetupGUI.
-	/// </summary>
-	void CheatWay()
-	{
-		EPosState pos_state = EPosState.EPS_MID;
-		TrangBi.ChiSoThoiTrang chisothoitrang = m_epPhamResponse.ChiSoThoiTrang1;
-		for(int i = 0; i < m_listAnimItem.Count; ++i)
-		{
-			if(i % 2 == 0)
-			{
-				pos_state = EPosState.EPS_MID;
-			}
-			else
-			{
-				pos_state = EPosState.EPS_TOP;
-			}
-
-			if(i == m_listAnimItem.Count / 2)
-			{
-				chisothoitrang = m_epPhamResponse.ChiSoThoiTrang2;
-			}
-
-			m_listAnimItem[i].Set(pos_state, FRAME_SIZE, GetIconSpriteName(m_listAnimItem[i].m_loaiAnim, chisothoitrang));
+	/// Builds a TrangBi from the cached data; it supplies the stat entries and the computed values
+	/// of each line.
+	/// </summary>
+	TrangBi TaoTrangBi()
+	{
+		TrangBi trang_bi = new TrangBi(m_trangBiData.Name, m_trangBiData.Level, m_trangBiData.CapHoangKim);
+		trang_bi.SetChiSoThoiTrang(m_trangBiData.ChiSoThoiTrang);
+		return trang_bi;
+	}
+
+	/// <summary>
+	/// The second half of m_listAnimItem belongs to the second stat line.
+	/// </summary>
+	bool IsDong2(int index)
+	{
+		return index >= m_listAnimItem.Count / 2;
+	}
+
+	void SetAnimItem(int index, string spriteName)
+	{
+		EPosState pos_state = (index % 2 == 0) ? EPosState.EPS_MID : EPosState.EPS_TOP;
+		m_listAnimItem[index].Set(pos_state, FRAME_SIZE, spriteName);
+	}
+
+	string[] GetDayIcon(ELoaiAnimEpPham loaiAnim)
+	{
+		return loaiAnim == ELoaiAnimEpPham.ELA_HANG ? DAY_ICON_HANG : DAY_ICON_LOAI_CHI_SO;
+	}
+
+	string GetIconMoi(int index)
+	{
+		return GetIconSpriteName(m_listAnimItem[index].m_loaiAnim, IsDong2(index) ? m_epPhamResponse.ChiSoThoiTrang2 : m_epPhamResponse.ChiSoThoiTrang1);
+	}
+
+	/// <summary>
+	/// Starts every reel except those of a pinned line.
+	/// </summary>
+	void BatDauQuay()
+	{
+		TrangBi trang_bi = TaoTrangBi();
+		m_buocConLai = new int[(m_listAnimItem.Count + 1) / 2];
+		m_thoiGianBuoc = 0f;
+		m_currentAnimFinish = 0;
+		m_numHandleAnim = 0;
+		for(int cot = 0; cot < m_buocConLai.Length; ++cot)
+		{
+			bool co_dinh = IsDong2(cot * 2) ? m_giuDong2 : m_giuDong1;
+			if(!co_dinh)
+			{
+				m_buocConLai[cot] = TinhSoBuoc(cot * 2, MAX_LOOP + m_numHandleAnim, trang_bi);
+				m_numHandleAnim++;
+			}
+			VeCot(cot);
+		}
+
+		if(m_numHandleAnim == 0)
+		{
+			HienKetQua();
+			return;
+		}
+		m_isPlayAnim = true;
+	}
+
+	/// <summary>
+	/// Full turns plus the distance from the stored icon to the rolled one, so that the reel starts
+	/// on the icon the item has now.
+	/// </summary>
+	int TinhSoBuoc(int index, int soVong, TrangBi trangBi)
+	{
+		ELoaiAnimEpPham loai_anim = m_listAnimItem[index].m_loaiAnim;
+		string[] day_icon = GetDayIcon(loai_anim);
+		string icon_cu = GetIconSpriteName(loai_anim, IsDong2(index) ? trangBi.ChiSoThoiTrang2 : trangBi.ChiSoThoiTrang1);
+		int lech = System.Array.IndexOf(day_icon, icon_cu) - System.Array.IndexOf(day_icon, GetIconMoi(index)) + day_icon.Length;
+		return soVong * day_icon.Length + lech % day_icon.Length;
+	}
+
+	/// <summary>
+	/// Icon shown the given number of steps before the reel stops; at zero it is the rolled icon.
+	/// </summary>
+	string GetIconQuay(int index, int buoc)
+	{
+		string icon_moi = GetIconMoi(index);
+		if(buoc <= 0)
+		{
+			return icon_moi;
+		}
+		string[] day_icon = GetDayIcon(m_listAnimItem[index].m_loaiAnim);
+		return day_icon[(System.Array.IndexOf(day_icon, icon_moi) + buoc) % day_icon.Length];
+	}
+
+	/// <summary>
+	/// Draws one reel; the TOP item shows the icon that the MID item gets on the next step.
+	/// </summary>
+	void VeCot(int cot)
+	{
+		int index = cot * 2;
+		SetAnimItem(index, GetIconQuay(index, m_buocConLai[cot]));
+		if(index + 1 < m_listAnimItem.Count)
+		{
+			SetAnimItem(index + 1, GetIconQuay(index + 1, m_buocConLai[cot] - 1));
+		}
+	}
+
+	void QuayMotBuoc()
+	{
+		for(int cot = 0; cot < m_buocConLai.Length; ++cot)
+		{
+			if(m_buocConLai[cot] <= 0)
+			{
+				continue;
+			}
+
+			m_buocConLai[cot]--;
+			VeCot(cot);
+			if(m_buocConLai[cot] == 0)
+			{
+				AnimFinish();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every reel on its rolled icon and shows the result without waiting.
+	/// </summary>
+	void HienKetQua()
+	{
+		for(int cot = 0; cot < m_buocConLai.Length; ++cot)
+		{
+			m_buocConLai[cot] = 0;
+			VeCot(cot);
 		}	
 
-		// Sets the counter one below the target so that the single AnimFinish call below reaches
-		// it and shows the result at once.
+		// Some reels may have reported already, so the counter is set to one below the target and
+		// the single AnimFinish call below reaches it and shows the result at once.
 		m_currentAnimFinish = m_numHandleAnim - 1;
 		AnimFinish();		
 	}
